Once the service has accepted the cancellation of a cash withdrawal, a failure while clearing the local cached parameters keeps the confirmation screen from opening. The user should always reach that confirmation, because the cancellation is already final and signing again makes no sense.

Inside the `if (ok)` block the cancellation has already been accepted. The code then resolves `ICacheService` and awaits `ClearPrivateData` for `correoscash_parametros_envio.txt` and then for `correoscash_parametros_ingreso.txt`, and only after that goes on to prepare the confirmation. Nothing in that block guards the two calls, so an exception from either one leaves it early. It probably lands in the method's general error handling, and the user is told that something went wrong about an operation that in fact succeeded.

The root cause is that local housekeeping has the same weight as the signed operation. I want each deletion to absorb its own failure, so I put a single deletion behind a small private method, `LimpiarDatosPrivados`, which catches the exception and writes a debug message through `_log`. One try around both calls would be shorter, but a failure on the first file would then skip the second. Opening the confirmation before clearing would also get the user there, but it changes the order, and the next screens might read the old parameters.

Suppose clearing `correoscash_parametros_envio.txt` throws an `IOException`. Today `correoscash_parametros_ingreso.txt` is never touched and the confirmation is not reached. With the change the failure is logged, the second file is still cleared, and the flow continues to the confirmation arguments. If both deletions work, the same two files are cleared in the same order as now. Resolving the service happens inside the guarded method too, so a failure there is treated in the same way.

The price is that a file that could not be deleted may stay stale until something else refreshes it; I accept that, since hiding a completed cancellation is worse. The detail view model that navigates here passes the same arguments and needs no change. A test should make the first `ClearPrivateData` call throw after an accepted finish response, then check that the second file is still requested and that navigation to the confirmation takes place. A second case with both calls throwing should reach the confirmation as well.

@@ -258,11 +258,10 @@
 
                 if (ok)
                 {
-                    // On success, two cached private data files are cleared before the
-                    // confirmation screen is opened.
-                    ICacheService _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-                    await _cacheService.ClearPrivateData("correoscash_parametros_envio.txt");
-                    await _cacheService.ClearPrivateData("correoscash_parametros_ingreso.txt");
+                    // The cancellation is already final here, so a failure clearing these two
+                    // cached files does not keep the confirmation screen from opening.
+                    await LimpiarDatosPrivados("correoscash_parametros_envio.txt");
+                    await LimpiarDatosPrivados("correoscash_parametros_ingreso.txt");
 
 
                     // Flat is passed on from the input, and stays null if the input or its Flat is
@@ -299,6 +298,18 @@
             }
         }
 
+
+        private async Task LimpiarDatosPrivados(string fichero)
+        {
+            try
+            {
+                await Mvx.IoCProvider.Resolve<ICacheService>().ClearPrivateData(fichero);
+            }
+            catch (Exception ex)
+            {
+                _log.LogDebug("Error limpiando " + fichero + ": " + ex.Message);
+            }
+        }
 
         private IMvxCommand visualizarClaveFirmaCommand;
         public IMvxCommand VisualizarClaveFirmaCommand
